Cause records only offer one ready-made label, which always prefers the short description. Screens that need the full description, a label that shows the cause code next to its text, or a readable name for the cause type or the leave-of-absence type each have to repeat the same "first non-blank value, else fall back" logic by hand. That copying risks drifting apart, for example by treating whitespace differently. The record itself should provide these extra labels, with the same blank handling and fallbacks as the existing one, so every consumer shows the same text. The existing label must keep its current result.

Today the class has one computed label, EnsureDesc. Its getter checks DescrizBreve with String.IsNullOrWhiteSpace, then Descriz the same way, and finally returns IDPresCau unchanged even when it is blank. That answers the "short label" need. The model layer probably copies it into its own Descriz when it builds a model from the DTO, so the short text is what a picker ends up showing. Nothing on the class gives the long form. A screen that wants the full Descriz first, with DescrizBreve only as a fallback, has to write its own chain of checks.

The same pattern repeats in two more pairs of fields. TipoCau is a code and TipoCauDescriz is its text, and LeaveOfAbsenceTypeDescription is the only readable name for the optional leave-of-absence type. Both have the same gap. A consumer that wants "the description if present, else something sensible" writes its own checks, and one may use IsNullOrEmpty while another uses IsNullOrWhiteSpace. Then a description of " " shows as an empty-looking label in one place and falls back in another. The class exists to describe a cause record for display and selection, so it is the natural place for these labels.

I want a small family of read-only labels next to EnsureDesc, all built on one shared rule. I add a private static helper, FirstNonBlank, which takes its candidates in order and returns the first one that is not null, empty or whitespace, or null if none qualifies. EnsureDesc becomes FirstNonBlank(DescrizBreve, Descriz) ?? IDPresCau. That is the same order and test as the current two if statements followed by return IDPresCau, so its result does not change for any input. The doc comment on EnsureDesc stays true as written.

On top of the helper come four labels. EnsureDescLong prefers Descriz, then DescrizBreve, then IDPresCau as is. EnsureDescWithCode puts the code in front of the long description as "IDPresCau - description". It returns just the description when the code is blank, and just the code when there is no description or the description equals the code. EnsureTipoCauDesc returns TipoCauDescriz when it is non-blank and otherwise TipoCau as is. EnsureLeaveOfAbsenceTypeDesc returns LeaveOfAbsenceTypeDescription when it is non-blank. Otherwise it returns EnsureDesc when LeaveOfAbsenceTypeId has a value, and null when it does not.

That last fallback is deliberate. A missing type description together with a present type id means the cause is tied to a leave type but the label was not supplied, and the cause's own label is the best stand-in. With no type id there is no leave type to name at all. Returning null then keeps the "absent" case distinguishable, unlike the two plain bool flags further down, whose comment already warns that false does not prove the metadata was sent. I keep it null instead of an empty string so a caller can apply its own ?? fallback.

I considered two alternatives. One is to turn EnsureDesc into a method with a parameter choosing short or long. That would break every caller that reads it as a property, and the model layer does exactly that, so it is out. The other is to add only EnsureDescLong and leave the helper out. That would duplicate the if chain four times, which is the drift the task is about. Making the new labels get-only properties matches EnsureDesc, which is recomputed on every read and cannot be set. The new ones share that, and their comments say so. If the DTO is serialized the way EnsureDesc probably already is, the payload gains a few extra read-only values that have no setter and are skipped when reading back. No existing field changes name, type or meaning.

The header comment at the top of the file says the class has "a computed EnsureDesc label". That becomes incomplete, so I reword it to name the display labels and their variants. No other comment becomes false. The comments on the flag types, the decimal amounts, TipiPeriodo and the leave-type bools are untouched by this work.

Some examples. Take DescrizBreve "FER", Descriz "Ferie", IDPresCau "F01". Today only EnsureDesc exists and gives "FER". Afterwards EnsureDesc still gives "FER", EnsureDescLong gives "Ferie" and EnsureDescWithCode gives "F01 - Ferie". Now take DescrizBreve " ", Descriz "A" and a blank IDPresCau. EnsureDesc gives "A" before and after, EnsureDescLong gives "A", and EnsureDescWithCode gives "A" because the code is blank. With both descriptions null and IDPresCau "X9", all three give "X9". A blank TipoCauDescriz with TipoCau "P" gives "P". For the leave label, a description of "  " with a type id set and DescrizBreve "PERM" gives "PERM". With a null description and a null id it gives null.

Edge cases follow from the helper. A string made only of tabs or newlines counts as blank, exactly as it does in EnsureDesc now. Values that are returned keep their original spacing, because nothing is trimmed, and that matches the existing behaviour of returning DescrizBreve as is. When every candidate is blank, FirstNonBlank returns null and the ?? hands back the raw fallback field. So EnsureTipoCauDesc can still return a blank TipoCau, and EnsureDescLong can still return a blank IDPresCau. The comments say this plainly, as EnsureDesc's already does. In EnsureDescWithCode the equality check is ordinal string equality, so a description that differs from the code only in case still gets the prefix.

Tests should pin EnsureDesc against the old rule for all combinations of null, empty, whitespace and real values in the three fields. That is the compatibility guarantee. For the new labels, they should cover the order in EnsureDescLong, the three outcomes of EnsureDescWithCode (prefixed, code only, description only), EnsureTipoCauDesc falling back on a whitespace TipoCauDescriz, and both branches of EnsureLeaveOfAbsenceTypeDesc when the description is blank: id present and id absent.

@@ -1,6 +1,7 @@
 /*
  * Describes one PresCau record keyed by IDUffWeb and IDPresCau. It has many flag and setting
- * fields, a computed EnsureDesc label, and optional leave-of-absence type details.
+ * fields, computed display labels (EnsureDesc and its long, coded, cause-type and
+ * leave-of-absence variants), and optional leave-of-absence type details.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
         public string Note { get; set; }
         public string TipoCau { get; set; }
         public string TipoCauDescriz { get; set; }
+        /// <summary>
+        /// Returns TipoCauDescriz if it is not null, empty or whitespace, otherwise TipoCau as is,
+        /// even when that is blank. The value is recomputed on every read and cannot be set.
+        /// </summary>
+        public string EnsureTipoCauDesc { 
+            get 
+            {
+                return FirstNonBlank(TipoCauDescriz) ?? TipoCau;
+            } 
+        }
         public string FlagStampa { get; set; }
         public string FlagExport { get; set; }
         public string TipoArrot { get; set; }
@@ -70,9 +81,35 @@
         public string EnsureDesc { 
             get 
             {
-                if (!String.IsNullOrWhiteSpace(DescrizBreve)) return DescrizBreve;
-                if (!String.IsNullOrWhiteSpace(Descriz)) return Descriz;
-                return IDPresCau;
+                return FirstNonBlank(DescrizBreve, Descriz) ?? IDPresCau;
+            } 
+        }
+
+        /// <summary>
+        /// Like EnsureDesc but prefers the long text: Descriz if it is not null, empty or
+        /// whitespace, otherwise DescrizBreve under the same test, otherwise IDPresCau as is.
+        /// The value is recomputed on every read and cannot be set.
+        /// </summary>
+        public string EnsureDescLong { 
+            get 
+            {
+                return FirstNonBlank(Descriz, DescrizBreve) ?? IDPresCau;
+            } 
+        }
+
+        /// <summary>
+        /// Returns "IDPresCau - description", where the description is chosen as in
+        /// EnsureDescLong. Returns only the description when IDPresCau is blank, and only
+        /// IDPresCau when there is no description or it equals IDPresCau. The value is
+        /// recomputed on every read and cannot be set.
+        /// </summary>
+        public string EnsureDescWithCode { 
+            get 
+            {
+                string desc = FirstNonBlank(Descriz, DescrizBreve);
+                if (desc == null || desc == IDPresCau) return IDPresCau;
+                if (String.IsNullOrWhiteSpace(IDPresCau)) return desc;
+                return IDPresCau + " - " + desc;
             } 
         }
 
@@ -85,12 +122,37 @@
         public Guid? LeaveOfAbsenceTypeId { get; set; }
         public string LeaveOfAbsenceTypeDescription { get; set; }
         /// <summary>
+        /// Returns LeaveOfAbsenceTypeDescription if it is not null, empty or whitespace. Otherwise
+        /// returns EnsureDesc when LeaveOfAbsenceTypeId has a value, and null when it does not.
+        /// The value is recomputed on every read and cannot be set.
+        /// </summary>
+        public string EnsureLeaveOfAbsenceTypeDesc { 
+            get 
+            {
+                string desc = FirstNonBlank(LeaveOfAbsenceTypeDescription);
+                if (desc != null) return desc;
+                return LeaveOfAbsenceTypeId.HasValue ? EnsureDesc : null;
+            } 
+        }
+        /// <summary>
         /// These two are plain bools, so they read false when the type metadata is absent and
         /// LeaveOfAbsenceTypeId is null. A false value alone does not show that the metadata was
         /// sent.
         /// </summary>
         public bool LeaveOfAbsenceTypePriorRequest { get; set; }
         public bool IsLeaveOfAsenceTypeManagedByCompany { get; set; }
+
+        /// <summary>
+        /// Returns the first value that is not null, empty or whitespace, or null if none is.
+        /// </summary>
+        private static string FirstNonBlank(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!String.IsNullOrWhiteSpace(value)) return value;
+            }
+            return null;
+        }
     }
 
 }
